The work-centre record keeps four yes/no facts as text: Interruptivel, Rateado, VisivelEmRelatorio and Ativo hold "S" or "N". Anyone who wants a plain answer must compare letters, and the class gives no rule for a lower-case letter, stray spaces or a missing value, so two callers can read one record differently. Each of the four should be readable and settable as a true/false value under a single rule: "S" in either case, with or without surrounding spaces, means yes, and anything else means no. The text properties, their starting values and the stored letters must stay as they are.

The constructor shows the convention plainly: Interruptivel and Rateado begin as "N", VisivelEmRelatorio and Ativo begin as "S". These are yes/no facts carried as text, and the class offers nothing that turns them into a yes or a no. Whoever needs the answer has to know the letters and write the comparison by hand.

That would be a small nuisance if the text could only ever be one of the two letters. It can be more. The properties are of type String, and the comment above Interruptivel says that "n" and "N" count as different values and that assigning one over the other is stored. So a lower-case letter is accepted and kept, and so, by the same comparison, is a padded letter or null.

The trouble follows from having two natural ways to ask. Take VisivelEmRelatorio holding "s". A test for equality with "S" gives false, while a test for being different from "N" gives true. With null the two tests disagree in the same way. Neither caller is careless; the record simply never says which reading is right, so the answer depends on who asks.

I want the rule to live here, once. A flag is a yes when its text, without surrounding spaces, is "S" in either case. Everything else is a no: "N", "n", an empty string, null, or a word such as "sim". I compare with OrdinalIgnoreCase so the culture of the running thread has no part in it.

Null deserves a second thought, because Ativo and VisivelEmRelatorio start as "S" and one could argue that a missing value should fall back to that start. I decide against it. A fallback per flag would make null mean yes for two of them and no for the other two, which is hard to remember and would hide an incomplete record. A nullable Boolean would be more literal, but it hands the same undecided question back to every caller. Treating null as a no also agrees with the plain equality test against "S".

Tolerating case and padding is a deliberate difference from that equality test. With Ativo holding "s ", comparing with "S" gives false today and will still give false, while EstaAtivo() gives true. For a record holding exactly "S" or "N" the two always agree. Anyone moving from a hand-written comparison to the new members should know that only the irregular texts change their answer.

The next choice is methods or extra Boolean properties. Properties would look closer to the rest of the class, but this is probably a persisted entity, and mappers and serialisers commonly discover public properties by themselves. Four additional ones could turn into unexpected columns or extra fields in output. An attribute would deal with one mapper and not with every reader of properties. Methods such as EhInterruptivel() and DefinirInterruptivel(Boolean) leave the set of properties exactly as it is.

I also leave the existing String properties with their type. Changing Ativo to Boolean would be the cleanest model in isolation, but it would break every comparison with a letter elsewhere in the program and would touch how the value is saved. The text remains the only stored form, and the methods are a second way to reach it, so there is no additional field that could drift away from it.

Writing goes through the String property and not straight to the field. That keeps whatever the property does in force, including for a derived class that overrides it, since the members here are virtual. I make the new methods virtual as well, in line with the other public members and because some proxying mappers expect it. The constructor keeps writing its fields directly, so no overridable member runs during construction.

A setter always writes the canonical letter, even when the flag already reads the way the caller asks. The tempting shortcut is to do nothing if the answer would not change, but then DefinirAtivo(false) on a null Ativo would leave null behind, because null already reads as no. The caller has stated a definite no, so the text becomes "N". Likewise DefinirAtivo(true) over "s" leaves "S". Reading alone never rewrites anything, so a record that is only inspected keeps its original text.

The letters themselves now matter in three activities: starting values, reading and writing. I give them names, IndicadorSim and IndicadorNao, as private constants, and the constructor uses them for its four flags. The values are the same "S" and "N", so a new record starts with identical text. I keep them private because nothing outside needs them for this purpose, and making them public would invite more letter comparisons, which is what I am trying to make unnecessary.

There is one limit worth writing down next to the code. If a query is translated to SQL, the query provider will most likely not know how to translate these methods, so such filters should go on comparing the text property. The methods are for records already in memory. I put that in a comment at the head of the new region. The other uses I know of, the costing code that groups by CentroCustos.Id and the CentroTrabalhos collection on Empresa, do not involve the flags at all.

Two existing comments need a companion sentence. The header describes the flags only as single-letter strings, so it should mention the Boolean route and say that the text is still what is kept. The remark above Interruptivel about "n" and "N" being different stays true for the setter's comparison, but read alone it would suggest that the two also mean different things, so it should say that EhInterruptivel and EhRateado treat them alike.

A test should pin the reading rule for each of the four flags with "S", "s", " S ", "N", "n", "", null and "sim", expecting yes for the first three only. It should check that a new record answers no for interruptible and apportioned and yes for visible and active, with the texts still "N", "N", "S" and "S". It should check that each setter gives exactly "S" or "N", starting from null and from a lower-case letter, and that it changes its own flag and none of the other three; with four near-identical pairs, a crossed name is the likeliest mistake.

@@ -5,7 +5,8 @@
  * without that check. The constructor seeds the numbers it sets to zero and its flags to "N" or
  * "S" before any setter runs. Code properties such as CodGrupoCentroTrabalho, CodCentroCustos and
  * CodEmpresa sit beside the references GrupoCentroTrabalho, CentroCustos and Empresa, and the
- * class does not synchronise any of these pairs.
+ * class does not synchronise any of these pairs. The "S"/"N" flags can also be read and set as
+ * Boolean values through methods, and the string properties remain the only stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public class CentroTrabalho
     {
         /// <summary>
+        /// Letter that a flag holds for "yes".
+        /// </summary>
+        private const String IndicadorSim = "S";
+
+        /// <summary>
+        /// Letter that a flag holds for "no".
+        /// </summary>
+        private const String IndicadorNao = "N";
+
+        /// <summary>
         /// Writes fields directly. Interruptivel and Rateado start at "N", VisivelEmRelatorio and
         /// Ativo at "S", and six numeric fields at 0. The remaining strings start as null, and so
         /// do the nullable counters, TempoPulmao, CodEmpresa, CodCentroCustos and
@@ -30,16 +41,16 @@
         {
             this._Disponibilidade = 0;
             this._CustoPorHora = 0;
-            this._Interruptivel = "N";
-            this._Rateado = "N";
+            this._Interruptivel = IndicadorNao;
+            this._Rateado = IndicadorNao;
             this._UnidadeMedida = 0;
             this._BD_QT_EQ = 0;
             this._BD_HORAS_TT = 0;
-            this._VisivelEmRelatorio = "S";
+            this._VisivelEmRelatorio = IndicadorSim;
             // PosicaoGanttGlobal is a non-nullable Int32, so this 0 matches its CLR default and it
             // can never read null.
             this._PosicaoGanttGlobal = 0;
-            this._Ativo = "S";
+            this._Ativo = IndicadorSim;
          }
 
         #region Propriedades Pública
@@ -138,6 +149,7 @@
         /// <summary>
         /// Interruptivel and Rateado are single-letter strings compared case-sensitively by the
         /// guard, so "n" and "N" are different values and assigning one over the other is stored.
+        /// EhInterruptivel and EhRateado ignore case, so there both letters give the same answer.
         /// </summary>
         private String _Interruptivel;
         public virtual String Interruptivel
@@ -443,6 +455,98 @@
                     _CodCentroCustos = value;
                 }
             }
+        }
+
+        #endregion
+
+        #region Indicadores (S/N)
+
+        // These are methods rather than properties so that mappers and serialisers that look for
+        // public properties find the same members as before. They are meant for records already in
+        // memory; a query translated to SQL should keep comparing the string properties.
+
+        /// <summary>
+        /// True when Interruptivel holds "S", ignoring case and surrounding spaces. Any other text,
+        /// including null, gives false.
+        /// </summary>
+        public virtual Boolean EhInterruptivel()
+        {
+            return LerIndicador(Interruptivel);
+        }
+
+        /// <summary>
+        /// Sets Interruptivel to "S" or "N".
+        /// </summary>
+        public virtual void DefinirInterruptivel(Boolean interruptivel)
+        {
+            Interruptivel = EscreverIndicador(interruptivel);
+        }
+
+        /// <summary>
+        /// True when Rateado holds "S", under the same rule as EhInterruptivel.
+        /// </summary>
+        public virtual Boolean EhRateado()
+        {
+            return LerIndicador(Rateado);
+        }
+
+        /// <summary>
+        /// Sets Rateado to "S" or "N".
+        /// </summary>
+        public virtual void DefinirRateado(Boolean rateado)
+        {
+            Rateado = EscreverIndicador(rateado);
+        }
+
+        /// <summary>
+        /// True when VisivelEmRelatorio holds "S", under the same rule as EhInterruptivel. A null
+        /// text gives false even though the constructor starts this flag at "S".
+        /// </summary>
+        public virtual Boolean EhVisivelEmRelatorio()
+        {
+            return LerIndicador(VisivelEmRelatorio);
+        }
+
+        /// <summary>
+        /// Sets VisivelEmRelatorio to "S" or "N".
+        /// </summary>
+        public virtual void DefinirVisivelEmRelatorio(Boolean visivel)
+        {
+            VisivelEmRelatorio = EscreverIndicador(visivel);
+        }
+
+        /// <summary>
+        /// True when Ativo holds "S", under the same rule as EhInterruptivel. A null text gives
+        /// false even though the constructor starts this flag at "S".
+        /// </summary>
+        public virtual Boolean EstaAtivo()
+        {
+            return LerIndicador(Ativo);
+        }
+
+        /// <summary>
+        /// Sets Ativo to "S" or "N".
+        /// </summary>
+        public virtual void DefinirAtivo(Boolean ativo)
+        {
+            Ativo = EscreverIndicador(ativo);
+        }
+
+        /// <summary>
+        /// The single reading rule for the four flags. It never changes the stored text.
+        /// </summary>
+        private static Boolean LerIndicador(String texto)
+        {
+            return texto != null
+                && String.Equals(texto.Trim(), IndicadorSim, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Always gives the upper-case letter, so setting a flag also replaces null or "s".
+        /// </summary>
+        private static String EscreverIndicador(Boolean valor)
+        {
+            return valor ? IndicadorSim : IndicadorNao;
         }
 
         #endregion
